On the card details screen, a card the player has not seen yet hides its name but still gives itself away. The episode, the quote and the quote's author are shown in full, so anyone paging through a collection can work out which card it is and the hidden name hides nothing. For such a card, those three texts should read the same unknown text that already replaces the name. Collection, rarity, state, currency value and the field labels should stay readable, and cards in any other state should look exactly as they do today.

The screen has a rule that a card the player has not seen yet keeps its name hidden. ShowCard applies it by comparing the state from collections.GetCardState with Collection.Card.State.UncollectedAndUnknown and, on a match, putting the text for ui_collectible_details_unknown where the name would go. The comparison is right. What is wrong is how little depends on it: the result feeds nameText and nothing else.

A few lines further down, the same ViewData receives episodeText from card.episode, quoteText from ui_collectible_card_quote_ plus the card id, and authorText from ui_collectible_card_author_ plus the card id. None of these looks at the state. The quote and its author are looked up by the card's own id, so they point at that card as directly as the name does, and the episode narrows it down a great deal. The mystery the hidden name is meant to create is gone as soon as the player reads the rest of the screen.

Take a card with id 12 that is in UncollectedAndUnknown. Under the present lines nameText is the text for ui_collectible_details_unknown, while quoteText is the text for ui_collectible_card_quote_12, authorText is the text for ui_collectible_card_author_12 and episodeText is the real episode. Under the new lines all four are the text for ui_collectible_details_unknown. If the same card is in any other state, the name, quote and author come from their three keys ending in 12 and the episode from card.episode, both before and after.

I considered repeating the conditional expression for each of the three leaking texts. That works, but it is how the leak arises in the first place: the rule sits beside one field and every other field has to remember it. I prefer one small method, GetIdentifyingText, that takes a localization key and whether the card is unknown, and returns either the unknown text or the text for that key. The name goes through it as well, so the four fields cannot drift apart, and somebody adding another telling text has an obvious place to send it.

The state comparison itself stays in ShowCard, computed once into isUnknown. The method could take the state and compare it on each call, but a single local makes it plain that all four fields are decided by the same answer for the same card. It also leaves the method with nothing to know about card states.

For the replacement I reuse ui_collectible_details_unknown rather than introduce new keys or blank the fields. A new key would need an entry in every language, and I would have to change localization data for it. Blank strings would leave the episode label with nothing beside it, which reads like missing data rather than a secret. The existing text is already what the player sees for the name on this very screen. It does mean the same words turn up four times, and whether that looks good in the quote area still has to be checked on the real layout.

I have to draw the line between what is telling and what is not. The collection name is built from card.collection, the rarity from card.tier and the currency value from that tier's info, and these are shared by many cards, so they describe the slot and not the card in it. The state text is what tells the player the card is missing at all. I leave those alone, along with rarityLabel, stateLabel and episodeLabel, which do not depend on the card.

The ViewData also carries the card object and its state to the view. I keep both, because the view probably needs the card to pick its artwork and the state to decide how to draw it. Whether the artwork of an unseen card is obscured is the view's business and should be confirmed there; the texts are what this mediator decides. The class name and its view interface do not change either, so the mediatorMap registration of ICardDetailsView with CardDetailsMediator keeps working untouched.

Since paging also shows the new card through this screen, stepping from a known card onto an unseen one matters as much as opening an unseen one directly. The texts are rebuilt from the state of the card being shown each time ShowCard fills the view, so nothing carries over: moving from a known card 11 to an unseen card 12 gives the unknown text in all four fields, and moving back to 11 restores its real ones.

A test should use a fake view that records the ViewData and a localization service that returns the key it is given. With a card in UncollectedAndUnknown, the name, episode, quote and author should all equal ui_collectible_details_unknown, while the collection, rarity and state texts still come from their own keys. With the same card in another state, all four should come from the card's own keys, which guards against hiding too much. The comments that describe the rule only in terms of the name also need to state its wider reach, so that the next reader does not take the other three for an oversight.

@@ -4,12 +4,17 @@
  * collections for the previous or next card in collection order, animates the swap and shows the
  * new card. Close and add-cards become managed view events, and the back button goes the same way
  * as close. Every input handler runs through IfAcceptingInput.
+ *
+ * A card the player has not seen yet shows the unknown text in place of its name, episode, quote
+ * and author, since each of those helps to tell which card it is. Its collection, rarity, state
+ * and currency value stay readable.
  */
 namespace Alsanor.Futurama
 {
 	/// <summary>
 	/// Card detail pager: shows the card picked on the collections screen and pages through the
-	/// cards in collection order.
+	/// cards in collection order. Cards the player has not seen yet appear without the texts that
+	/// would give them away.
 	/// </summary>
 	public class CardDetailsMediator : ManagedMediator<ICardDetailsView>
 	{
@@ -55,26 +60,39 @@
 			// This is the card's position in its own collection's list, so it is -1 if the list
 			// lacks it.
 			int index = collections.GetCollection(card.collection).cards.IndexOf(card);
-			// Cards the player has not seen yet keep their name hidden.
-			string name = state == Collection.Card.State.UncollectedAndUnknown
-				? localizationService.GetText("ui_collectible_details_unknown")
-				: localizationService.GetText("ui_collectible_card_name_" + card.id);
+			// Cards the player has not seen yet keep every text hidden that tells which card it is:
+			// name, episode, quote and author.
+			bool isUnknown = state == Collection.Card.State.UncollectedAndUnknown;
 			view.SetupCard(index, new CardView.ViewData()
 			{
 				card = card,
 				state = state,
 				hardCurrencyValue = collections.GetTierInfo(card.tier).hardCurrencyValue,
-				nameText = name,
+				nameText = GetIdentifyingText("ui_collectible_card_name_" + card.id, isUnknown),
 				collectionText = localizationService.GetText("ui_collection_name_" + card.collection),
 				rarityText = localizationService.GetText(card.tier.ToLocaKey()),
 				stateText = localizationService.GetText(state.ToLocaKey()),
-				episodeText = localizationService.GetText(card.episode),
-				quoteText = localizationService.GetText("ui_collectible_card_quote_" + card.id),
-				authorText = localizationService.GetText("ui_collectible_card_author_" + card.id),
+				episodeText = GetIdentifyingText(card.episode, isUnknown),
+				quoteText = GetIdentifyingText("ui_collectible_card_quote_" + card.id, isUnknown),
+				authorText = GetIdentifyingText("ui_collectible_card_author_" + card.id, isUnknown),
 				rarityLabel = localizationService.GetText("ui_collectible_rarity"),
 				stateLabel = localizationService.GetText("ui_collectible_state"),
 				episodeLabel = localizationService.GetText("ui_collectible_episode")
 			});
+		}
+
+		/// <summary>
+		/// Gives a text that helps to tell which card is on screen, or the unknown text while the
+		/// player has not seen that card yet. Texts shared by many cards, such as the rarity, do
+		/// not need to go through here.
+		/// </summary>
+		private string GetIdentifyingText(string locaKey, bool isUnknown)
+		{
+			if (isUnknown)
+			{
+				return localizationService.GetText("ui_collectible_details_unknown");
+			}
+			return localizationService.GetText(locaKey);
 		}
 
 		private void OnGoLeft()
